A property mapping forces its sync direction when a target is chosen and either side is read-only, but nothing tells the dialog which directions are allowed. A user can still pick one that writes to a read-only side. Loading a mapping, or a change to the source's read-only flag, can also leave such a direction in place.

Let the direction selector offer only the directions the read-only flags permit, kept current as the target or the flag changes. After any of these events, loading included, the direction must be a permitted one. Mappings with two writable sides keep their present direction.

The rule about read-only sides sits in the MappedPropertyType setter as two checks in a row. A read-only source sets SynchronizationDirection to OnlyToObjectif, and after that a read-only target sets it to OnlyToRestApi. So the class knows which directions make sense, but it applies that knowledge only at the moment a different target is chosen, and only as an assignment. Nothing in that code is in a form a selector could bind to.

The SynchronizationDirection setter itself stores what it is given, validates and raises its event. Take a writable source and a read-only target. Choosing the target moves the direction from Both to OnlyToRestApi, and that is right. If the user then picks Both again, the setter accepts it, and the mapping claims to write to a target that cannot be written. The forcing has already run and does not run again until the target changes.

Loading has a similar hole. CopyFromViewData derives the direction from IsSyncOnlyInOneDirection alone: false gives Both, true gives OnlyToRestApi. With SourceIsReadOnly true, IsSyncOnlyInOneDirection false and no target yet, the present lines end on Both. If a target is selected later the setter corrects that, but until then, or when the same data is copied again over an unchanged target, the direction is one the flags do not permit.

The third hole is the SourceIsReadOnly setter. It stores the flag, validates and raises its event, and never looks at the direction. If the flag turns true while the direction is Both, Both stays. That is the same weakness seen from the other side: the rule depends on two inputs, but only one of them triggers it.

I want the rule written once, as the set of permitted directions, with everything else derived from it. A read-only target permits only OnlyToRestApi. Otherwise a read-only source permits only OnlyToObjectif. Otherwise all three are permitted, in the order Both, OnlyToRestApi, OnlyToObjectif. Testing the target first keeps the present precedence, where the second check overrides the first, so a mapping with both sides read-only still ends on OnlyToRestApi.

One alternative is to make the SynchronizationDirection setter refuse or replace a direction that is not permitted. I decide against it. A setter that silently stores something other than what it was given is awkward with a two-way binding, and code elsewhere may assign the direction before the target is known. Another alternative is to report an error from the direction's validation step, but that needs a new localized text and still lets the user make the wrong choice first. Offering only valid choices avoids the mistake, so the setter stays as it is, and I say in the comment on the new collection that direct assignment is not checked.

I expose the choices as a ReadOnlyObservableCollection over a private ObservableCollection, which is how the constructor already exposes PropertyValueMappings. Bindings then follow later changes without the property being replaced. The constructor fills the collection, so a fresh mapping with no target and a writable source offers all three from the start. It stays parameterless, which matters because the artifact mapping view model creates these objects with a plain new. In that first fill more than one direction is permitted, so the direction is not touched and no validation runs during construction.

How the collection is refreshed needs some care. Clearing and refilling it would be shortest, but a selector bound to it would probably drop its selected item at the moment the list is empty. So I first insert the permitted directions that are missing, then move the current direction if only one is left, and only then take out the ones no longer permitted. At each step the selected direction, if it was a permitted one before, is still in the list.

The insert position follows from the order of the permitted list. Going from only OnlyToObjectif to all three, Both goes in at index 0, OnlyToRestApi at index 1, and OnlyToObjectif is already there at index 2. Going from OnlyToRestApi to OnlyToObjectif, the new one goes in at index 0, the direction moves, and the old one is taken out. The index is always in range, because every earlier permitted direction is already present when the next one is handled.

The direction is moved only when exactly one is permitted. With two writable sides I leave it alone, so choosing a different writable target does not reset a direction the user picked. That also means a mapping that goes from a read-only target to a writable one keeps OnlyToRestApi, as it does under the present checks; the difference is that the selector now offers the other two again. Restoring an earlier direction would need memory of what the user chose before, and I do not want to guess at that here.

In the target setter, the refresh takes the place of the two checks, at the same point before the default value matching and the final Validate. There is one small difference. With both sides read-only, the present code assigns OnlyToObjectif and then OnlyToRestApi, so a listener can see two direction changes in a row. Now the direction goes straight to OnlyToRestApi. The end value is the same, and the intermediate value was never meaningful.

In CopyFromViewData I keep the derivation from IsSyncOnlyInOneDirection but check the result against the permitted directions. If it is not among them, only one direction is permitted, and I take that one from index 0. For the read-only source from before, the result is now OnlyToObjectif instead of Both. For a writable source without a read-only target, false still gives Both and true still gives OnlyToRestApi. Assigning the final value once avoids moving to a wrong direction and back, which would raise needless events.

In the SourceIsReadOnly setter the refresh runs right after the flag is stored and before its own Validate and event, so anyone reacting to that event already finds a matching list and direction. Setting the flag to true on a mapping with direction Both and no target now gives OnlyToObjectif. Setting it back to false offers all three again and leaves OnlyToObjectif selected. A visible consequence is that this setter can now also raise a change event for SynchronizationDirection.

Tests should pin down the four flag combinations, each with the exact list and the resulting direction, both read-only sides included. They should cover a change of the flag in both directions, a load with a read-only source and IsSyncOnlyInOneDirection both false and true, and a load with two writable sides to show that nothing moves. One more should watch the collection while it changes and assert that it is never empty. What still has to be done outside this class is to bind the dialog's direction selector to the new collection; until then users see the corrected direction but probably not the shorter list.

@@ -7,6 +7,8 @@
  * list, forces the direction when either side is read-only, auto-fills empty child values by name,
  * and revalidates this mapping and its siblings. The _initializingPropertyTypes flag holds back
  * sibling revalidation, value auto-fill and dialog propagation while the choice list is rebuilt.
+ * AvailableSynchronizationDirections lists the directions the read-only flags permit. A change of
+ * the target or of SourceIsReadOnly updates it and forces the direction when only one is left.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,9 +42,14 @@
         private AvailablePropertyTypeViewModel _mappedPropertyType;
         /// <summary>
         /// Not read from the view data. CopyFromViewData derives it from IsSyncOnlyInOneDirection,
-        /// and the MappedPropertyType setter can overwrite it.
+        /// and the MappedPropertyType and SourceIsReadOnly setters can overwrite it.
         /// </summary>
         private RestApiSynchronizationDirection _synchronizationDirection;
+        /// <summary>
+        /// Backing store behind the read-only AvailableSynchronizationDirections. It changes only
+        /// through UpdateAvailableSynchronizationDirections and is never empty after construction.
+        /// </summary>
+        private readonly ObservableCollection<RestApiSynchronizationDirection> _availableSynchronizationDirections = new ObservableCollection<RestApiSynchronizationDirection>();
         private bool _sourceIsReadOnly;
         private bool _isState;
         private bool _isSyncOnlyInOneDirection;
@@ -155,6 +162,9 @@
             // The wrapper is a live view over _propertyValueMappings, so later adds and removes
             // reach bindings without the property being replaced.
             PropertyValueMappings = new ReadOnlyObservableCollection<RestApiArtifactPropertyValueMappingViewModel>(_propertyValueMappings);
+
+            AvailableSynchronizationDirections = new ReadOnlyObservableCollection<RestApiSynchronizationDirection>(_availableSynchronizationDirections);
+            UpdateAvailableSynchronizationDirections();
         }
 
         /// <summary>
@@ -246,14 +256,17 @@
 
             // After the children are loaded, the direction is rebuilt from
             // IsSyncOnlyInOneDirection rather than read: false gives Both, true gives
-            // OnlyToRestApi.
+            // OnlyToRestApi. When the read-only flags do not permit that direction, the single
+            // permitted one is taken instead.
             _propertyValueMappings.CopyFromViewDataCollection(this, vd.PropertyValueMappings);
 
             // 411745 REST: Setting the Mapping direction will revert to the default direction when you re-open the mapping dialog
-            if (!IsSyncOnlyInOneDirection)
-                SynchronizationDirection = RestApiSynchronizationDirection.Both;
-            else
-               SynchronizationDirection = RestApiSynchronizationDirection.OnlyToRestApi;
+            var direction = IsSyncOnlyInOneDirection
+                ? RestApiSynchronizationDirection.OnlyToRestApi
+                : RestApiSynchronizationDirection.Both;
+            SynchronizationDirection = _availableSynchronizationDirections.Contains(direction)
+                ? direction
+                : _availableSynchronizationDirections[0];
 
         }
 
@@ -350,20 +363,9 @@
                         ValidateSiblingPropertyMappings();
                     }
 
-                    // A read-only source is forced to OnlyToObjectif; when the target is also
-                    // read-only, the next check overrides this with OnlyToRestApi.
-                    if (SourceIsReadOnly)
-                    {
-                        // 411750 REST: Mapping will show wrong  direction when remapping a ReadOnly source  to a ReadWrite target
-                        SynchronizationDirection = RestApiSynchronizationDirection.OnlyToObjectif;
-                    }
-
-                    // A null target leaves the direction as it was before this check.
-                    if (MappedPropertyType != null && MappedPropertyType.IsReadOnly)
-                    {
-                        // 411751 REST: Mapping to ReadOnly target using Bidirectional will let a broken mapping on close
-                        SynchronizationDirection = RestApiSynchronizationDirection.OnlyToRestApi;
-                    }
+                    // Forces the direction when the source or the new target is read-only;
+                    // otherwise the direction stays as it was.
+                    UpdateAvailableSynchronizationDirections();
 
                     // Skipped during a type rebuild by its own guard, so selections reloaded there
                     // are not auto-filled.
@@ -421,6 +423,69 @@
                     FirePropertyChanged("SynchronizationDirection");
                 }
             }
+        }
+
+        /// <summary>
+        /// Direction choices for the selector, limited to what the read-only flags of source and
+        /// target permit. Assigning SynchronizationDirection directly is not checked against it.
+        /// </summary>
+        public ReadOnlyObservableCollection<RestApiSynchronizationDirection> AvailableSynchronizationDirections { get; private set; }
+
+        /// <summary>
+        /// Brings the direction choices in line with the read-only flags and forces the direction
+        /// when only one choice is left. The collection is never cleared: missing choices are
+        /// inserted first and outdated ones removed last, so a bound selector keeps its selection.
+        /// </summary>
+        private void UpdateAvailableSynchronizationDirections()
+        {
+            var permittedDirections = GetPermittedSynchronizationDirections();
+
+            for (var i = 0; i < permittedDirections.Count; i++)
+            {
+                if (!_availableSynchronizationDirections.Contains(permittedDirections[i]))
+                {
+                    _availableSynchronizationDirections.Insert(i, permittedDirections[i]);
+                }
+            }
+
+            if (permittedDirections.Count == 1)
+            {
+                SynchronizationDirection = permittedDirections[0];
+            }
+
+            var outdatedDirections = _availableSynchronizationDirections.Where(d => !permittedDirections.Contains(d)).ToList();
+            foreach (var outdatedDirection in outdatedDirections)
+            {
+                _availableSynchronizationDirections.Remove(outdatedDirection);
+            }
+        }
+
+        /// <summary>
+        /// A read-only target is checked first, so it wins when both sides are read-only. A null
+        /// target counts as writable.
+        /// </summary>
+        private List<RestApiSynchronizationDirection> GetPermittedSynchronizationDirections()
+        {
+            var directions = new List<RestApiSynchronizationDirection>();
+
+            if (MappedPropertyType != null && MappedPropertyType.IsReadOnly)
+            {
+                // 411751 REST: Mapping to ReadOnly target using Bidirectional will let a broken mapping on close
+                directions.Add(RestApiSynchronizationDirection.OnlyToRestApi);
+            }
+            else if (SourceIsReadOnly)
+            {
+                // 411750 REST: Mapping will show wrong  direction when remapping a ReadOnly source  to a ReadWrite target
+                directions.Add(RestApiSynchronizationDirection.OnlyToObjectif);
+            }
+            else
+            {
+                directions.Add(RestApiSynchronizationDirection.Both);
+                directions.Add(RestApiSynchronizationDirection.OnlyToRestApi);
+                directions.Add(RestApiSynchronizationDirection.OnlyToObjectif);
+            }
+
+            return directions;
         }
 
         /// <summary>
@@ -646,6 +711,9 @@
                 {
                     var oldValue = _sourceIsReadOnly;
                     _sourceIsReadOnly = value;
+                    // The permitted directions depend on this flag, so the choices and, if
+                    // needed, the direction follow before the change is announced.
+                    UpdateAvailableSynchronizationDirections();
                     Validate();
                     FirePropertyChanged("SourceIsReadOnly");
                 }
